The lack-of-meat zones are not kept inside the control. Widths larger than the control draw past its edges, since the control does not clip its own drawing. A negative transition width makes the left zone start left of x = 0. Where the left and right zones overlap, a semi-transparent brush is painted twice and looks darker. Replacing the brush does not redraw the control either. The zones should stay within the control's width, overlaps should be filled once, and a new brush should show at once. Nothing else should change: the half-height and full-height split stays as it is.

Today OnRender draws up to four rectangles with separate DrawRectangle calls. On the left side there is a half-height rectangle from x = 0 that is Math.Min(LeftLackofMeatWidth, LeftTransitionWidth) wide. There is also a full-height rectangle from LeftTransitionWidth to LeftLackofMeatWidth, drawn when the lack is larger than the transition. The right side is the mirror image, measured back from ActualWidth. Neither the rectangle edges nor the input widths are checked against the element's size, and each rectangle is filled on its own.

The first weakness is spill-over. A FrameworkElement does not clip its own drawing by default. Take ActualWidth 100, LeftTransitionWidth 0 and LeftLackofMeatWidth 150. The second rectangle then becomes Rect(0, 0, 150, ActualHeight), which reaches 50 px past the right edge and over whatever sits next to the control, unless a parent happens to clip. The right side does the same in the other direction: a large RightLackofMeatWidth gives a negative start x.

The second weakness is negative input. Take LeftTransitionWidth -10 and LeftLackofMeatWidth 20. The Min is -10, so the half-height part is skipped. But 20 > -10, so the full-height rectangle is Rect(-10, 0, 30, h). It starts 10 px left of the element. A negative transition has no meaning here, and neither has a negative lack. NaN is odd in its own way: every comparison with NaN is false, so a NaN lack or a NaN transition draws nothing on its side.

The third weakness is overlap. With ActualWidth 100, left transition 30 and lack 50, and right transition 20 and lack 80, the current lines draw four rectangles. The left half band covers 0..30 and the left full band covers 30..50. The right half band covers 80..100 and the right full band covers 20..80. So 30..50 is painted twice at full height, and 20..30 is painted twice in the lower half. With an opaque brush such as the default Brushes.Red you cannot see this. With a translucent brush the overlap shows up as a darker patch that means nothing.

Finally, LackofMeetBrushProperty is registered with UIPropertyMetadata(Brushes.Red) and no callback. Unlike the width properties it has no OnChanged, so assigning a new brush after the first render does nothing until something else invalidates the visual. Changes inside the same brush object are tracked by WPF's render data, but replacing the brush is not.

I considered rejecting bad widths through a validation callback on the width properties. That would make SetValue throw for values that today draw something, if oddly, and bindings that briefly pass through a negative value would start raising errors. Clamping at draw time is gentler, and it leaves the stored property values exactly as the caller set them. So the widths are cleaned only inside OnRender: negative and NaN count as zero, and positive infinity stays as it is because clipping deals with it.

For the overlap I could try to work out the intersections by hand and trim the rectangles. With two sides and two bands each, that turns into a tangle of cases. A simpler route stays in the System.Windows.Media namespace the file already imports. Each band becomes a RectangleGeometry, the bands are merged with Geometry.Combine in GeometryCombineMode.Union, and the result is filled once with DrawGeometry. A single fill of a union paints every covered pixel exactly once, whatever the brush's opacity. A small private helper takes the region so far, a left and right x, and a top y. It clips left to 0 and right to ActualWidth, and returns the region unchanged when nothing remains. Otherwise it builds the band from top down to the bottom edge and merges it in. The four bands then fit on four readable lines, and the clipping lives in one place.

The bands keep their current meaning. The left half band spans 0 to Min(lack, transition) from centerHeight down. The left full band spans transition to lack at full height. It is empty when lack is not larger than transition, which matches the current `LeftLackofMeatWidth > LeftTransitionWidth` condition. On the right, the half band spans ActualWidth - Min(lack, transition) to ActualWidth. The full band spans ActualWidth - lack to ActualWidth - transition. That is the same rectangle the current expression builds, because its start ActualWidth - RightTransitionWidth - (RightLackofMeatWidth - RightTransitionWidth) reduces to ActualWidth - RightLackofMeatWidth. The helper tests `!(right > left)` rather than `right <= left`, so any unexpected NaN is treated as an empty band rather than reaching the Rect constructor.

Infinite values work out. If the right transition is +∞, then ActualWidth - Min(lack, ∞) becomes ActualWidth - lack, which is finite. If the right lack is also +∞, that start is -∞ and clamps to 0. The full band's right end is ActualWidth - ∞ = -∞, which is not greater than its left, so it is empty. Nothing can grow larger than the element.

OnRender returns early when the brush is null, or when ActualWidth or ActualHeight is not positive. Today a null brush with a null pen simply draws nothing, so the visible result does not change. The early return also saves building geometry that would have no area. centerHeight stays ActualHeight / 2, and the helper computes the band height as ActualHeight - top, so the half bands still fill exactly the lower half.

The brush gets the same OnChanged callback as the widths, so replacing it redraws the control. The comment on OnChanged says it serves only the four width properties, and the file header says only width changes and resizes invalidate the visual. Both become false and are updated. I also note on the width properties how negative and NaN values are treated.

Rerunning the earlier examples on the new lines: with width 100 and a left lack of 150 over transition 0, the full band is clipped to 0..100. With transition -10 and lack 20, the transition counts as 0, the half band 0..0 is empty and the full band is 0..20. In the overlap example the union covers 20..80 at full height plus 0..20 and 80..100 in the lower half, and it is filled once.

A test should render into a DrawingVisual or RenderTargetBitmap. It should check that no painted pixel lies outside 0..ActualWidth when a lack width is larger than the element. It should check that a translucent brush gives uniform alpha across an overlap. It should check that a negative transition draws nothing left of x = 0. And it should check that assigning a new LackofMeatBrush alone changes the rendered output.

@@ -1,8 +1,9 @@
 /*
  * Draws the lack-of-meat zones at the left and right edges of the element, each split into a
- * half-height part inside the transition width and a full-height part beyond it. Any width change
- * or resize invalidates the visual, and OnRender redraws both sides from the four width properties
- * and the brush.
+ * half-height part inside the transition width and a full-height part beyond it. Any width or
+ * brush change or resize invalidates the visual, and OnRender redraws both sides from the four
+ * width properties and the brush. All parts are clipped to the element's width and merged into
+ * one region that is filled once, so overlapping zones are not painted twice.
  */
 namespace Braveren.NGStudio.EditorComponents.MovieEditorComponents
 {
@@ -18,11 +19,12 @@
     /// For the lack of meat region
     /// </summary>
     public static readonly DependencyProperty LackofMeetBrushProperty = DependencyProperty.Register(
-      "LackofMeatBrush", typeof(Brush), typeof(LackofMeatControl), new UIPropertyMetadata(Brushes.Red));
+      "LackofMeatBrush", typeof(Brush), typeof(LackofMeatControl), new UIPropertyMetadata(Brushes.Red, OnChanged));
 
     /// <summary>
     /// Widths are measured inward from the element's edges. Every width property redraws the
-    /// element through OnChanged.
+    /// element through OnChanged. Negative and NaN widths are drawn as zero; the stored value
+    /// is left as set.
     /// </summary>
     public static readonly DependencyProperty LeftTransitionWidthProperty = DependencyProperty.Register(
       "LeftTransitionWidth", typeof(double), typeof(LackofMeatControl),
@@ -80,7 +82,7 @@
     }
 
     /// <summary>
-    /// Shared change callback for all four width properties; it only requests a redraw.
+    /// Shared change callback for the four width properties and the brush; it only requests a redraw.
     /// </summary>
     private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -101,36 +103,71 @@
     protected override void OnRender(DrawingContext dc)
     {
       base.OnRender(dc);
-      // LeftTransitionWidth and LeftLackofMeatWidth
-      double centerHeight = ActualHeight / 2;
-      double nonTransitionWidth;
-      // The part of the left lack-of-meat zone that lies within the transition is drawn in the
-      // lower half only. With transition 30 and lack 50, this draws 30 px at half height.
-      nonTransitionWidth = System.Math.Min(this.LeftLackofMeatWidth, this.LeftTransitionWidth);
-      if (nonTransitionWidth > 0)
+      Brush brush = this.LackofMeatBrush;
+      if (brush == null || ActualWidth <= 0 || ActualHeight <= 0)
       {
-        dc.DrawRectangle(this.LackofMeatBrush, null, new Rect(0, centerHeight, nonTransitionWidth, centerHeight));
-      }
-      // Any lack-of-meat beyond the transition is drawn at full height, starting where the
-      // transition ends. In the same example that is 20 px from x = 30.
-      if (this.LeftLackofMeatWidth > this.LeftTransitionWidth)
-      {
-        dc.DrawRectangle(this.LackofMeatBrush, null, new Rect(this.LeftTransitionWidth, 0, this.LeftLackofMeatWidth - this.LeftTransitionWidth, ActualHeight));
+        return;
       }
 
+      // Negative and NaN widths count as zero so they can never push a zone past the edges.
+      double leftTransition = SanitizeWidth(this.LeftTransitionWidth);
+      double leftLackofMeat = SanitizeWidth(this.LeftLackofMeatWidth);
+      double rightTransition = SanitizeWidth(this.RightTransitionWidth);
+      double rightLackofMeat = SanitizeWidth(this.RightLackofMeatWidth);
+      double centerHeight = ActualHeight / 2;
+
+      // All bands are collected into a single region and filled once, so where the left and
+      // right zones overlap a translucent brush is not painted twice.
+      Geometry region = null;
+
+      // The part of the left lack-of-meat zone that lies within the transition is drawn in the
+      // lower half only. With transition 30 and lack 50, this covers x = 0..30 at half height.
+      region = AddBand(region, 0, System.Math.Min(leftLackofMeat, leftTransition), centerHeight);
+      // Any lack-of-meat beyond the transition is drawn at full height, starting where the
+      // transition ends. In the same example that covers x = 30..50.
+      region = AddBand(region, leftTransition, leftLackofMeat, 0);
+
       // The right side mirrors the left, measured back from ActualWidth.
-      nonTransitionWidth = System.Math.Min(this.RightLackofMeatWidth, this.RightTransitionWidth);
-      if (nonTransitionWidth > 0)
+      region = AddBand(region, ActualWidth - System.Math.Min(rightLackofMeat, rightTransition), ActualWidth, centerHeight);
+      region = AddBand(region, ActualWidth - rightLackofMeat, ActualWidth - rightTransition, 0);
+
+      if (region != null)
       {
-        dc.DrawRectangle(this.LackofMeatBrush, null, new Rect(ActualWidth - nonTransitionWidth, centerHeight, nonTransitionWidth, centerHeight));
+        dc.DrawGeometry(brush, null, region);
       }
-      if (this.RightLackofMeatWidth > this.RightTransitionWidth)
+    }
+
+    /// <summary>
+    /// Returns the width to draw with; negative and NaN values count as zero.
+    /// </summary>
+    private static double SanitizeWidth(double width)
+    {
+      if (double.IsNaN(width) || width < 0)
       {
-        // The start x simplifies to ActualWidth - RightLackofMeatWidth, and the rectangle spans
-        // the part beyond the right transition.
-        dc.DrawRectangle(this.LackofMeatBrush, null, new Rect(ActualWidth - this.RightTransitionWidth - (this.RightLackofMeatWidth - this.RightTransitionWidth), 0,
-          this.RightLackofMeatWidth - this.RightTransitionWidth, ActualHeight));
+        return 0;
       }
+      return width;
+    }
+
+    /// <summary>
+    /// Adds the band between the x positions left and right, reaching from top down to the
+    /// bottom edge, to the region. The band is clipped to the element's width; an empty band
+    /// leaves the region unchanged.
+    /// </summary>
+    private Geometry AddBand(Geometry region, double left, double right, double top)
+    {
+      left = System.Math.Max(left, 0);
+      right = System.Math.Min(right, ActualWidth);
+      if (!(right > left))
+      {
+        return region;
+      }
+      Geometry band = new RectangleGeometry(new Rect(left, top, right - left, ActualHeight - top));
+      if (region == null)
+      {
+        return band;
+      }
+      return Geometry.Combine(region, band, GeometryCombineMode.Union, null);
     }
   }
 }
